When a multicast topic is changed or deleted before any topic has been added to the subscription, the request has no effect and the trace looks the same as for a successful one. Trace output should show that the request was ignored and for which topic, so lost updates can be diagnosed.

Both deleteMulticastTopic and changeMulticastTopic touch multicastTopics only when it is non-null, and otherwise fall straight through to the exit trace. That exit call carries only the instance, the class and the method signature, so it reads the same whether the table was updated or the request was ignored. The comment on changeMulticastTopic even says such a change is dropped silently. Someone following a missing multicast update through a trace has nothing to tell the two outcomes apart.

I want to keep the behaviour and only make it visible. Creating the table inside changeMulticastTopic would turn an ignored change into an insert, which is a different result for callers, and throwing would be worse: the connection's multicast support already calls deleteMulticastTopic on a subscription, probably without caring whether anything was ever added. So the null case gets its own branch, guarded by Trace.isOn, which writes a Trace.data record with the class, the method signature, a short description and the topic object. With tracing off, the only extra cost is one flag check on that path.

Take a topic T and a subscription where multicastTopics is null. Today changeMulticastTopic(T) stores nothing and the trace goes on to the exit record. With the new branch it still stores nothing, but a data record saying "no multicast topic table, change ignored" and carrying T comes before that exit. If the table exists, T is put under T.topic as now and no data record appears. Deleting works the same way, with its own description.

A delete for a key that is absent from an existing table stays unreported; telling that apart would rest on what remove returns, which I would have to check first. The two method comments need to mention the new record, since "dropped silently" stops being true. A test should pin down that both calls leave multicastTopics null when it starts null, that each writes one data record with tracing on and none with it off, and that no such record appears once a topic has been added.

@@ -241,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// Removes the entry by topic key. Nothing happens if the table was never created or if the
-		/// key is absent.
+		/// Removes the entry by topic key. Nothing is removed if the key is absent or if the table
+		/// was never created; the missing table is noted in trace data when tracing is on.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void deleteMulticastTopic(global::com.ibm.disthub2.impl.multicast.MulticastTopic multicastTopic)
@@ -257,6 +257,11 @@
 				// removes the stored entry.
 				multicastTopics.remove(multicastTopic.topic);
 			}
+			else if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				// No add has created the table yet, so record that there was nothing to remove.
+				global::com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.msg.client.wmq.v6.direct.internal.SubscriptionInfoImpl", "deleteMulticastTopic(MulticastTopic)", "no multicast topic table, delete ignored", multicastTopic);
+			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.SubscriptionInfoImpl", "deleteMulticastTopic(MulticastTopic)");
@@ -270,7 +275,8 @@
 
 		/// <summary>
 		/// Replaces or inserts the entry for this topic, but only after an add has created the
-		/// table. A change made before any add is dropped silently.
+		/// table. A change made before any add is dropped, which is noted in trace data when
+		/// tracing is on.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void changeMulticastTopic(global::com.ibm.disthub2.impl.multicast.MulticastTopic multicastTopic)
@@ -285,6 +291,11 @@
 				// already exists.
 				multicastTopics.put(multicastTopic.topic, multicastTopic);
 			}
+			else if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				// No add has created the table yet, so record that this change is lost.
+				global::com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.msg.client.wmq.v6.direct.internal.SubscriptionInfoImpl", "changeMulticastTopic(MulticastTopic)", "no multicast topic table, change ignored", multicastTopic);
+			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.SubscriptionInfoImpl", "changeMulticastTopic(MulticastTopic)");
